The arena score panel shows the remaining time in the same colour until the round ends, so players get no visual cue that time is running out. The time text should switch to a warning colour during the final seconds. Both the threshold and the colour should be adjustable per panel in the inspector.

Each frame, `Update` writes either "Time: " plus `GameManager.Instance.leftTime`, or "Time up" once `leftTime` is zero or below. It never touches the text's colour, so the last seconds of a round look exactly like the first. The panel already uses colour as a cue: the player's row gets a red kill colour, `new Color(169f / 255f, 38f / 255f, 38f / 255f)`. The time display is the obvious gap.

I'll add two public fields, `timeWarningSeconds` with a default of 10 and `timeWarningColor` with a default of that same red, so designers can tune them per scene. To go back to the normal look I need the colour the label was authored with. Hard-coding white could clash with the prefab, so `Start` will read the label's colour into `defaultTimeColor`. `Start` runs before the first `Update`, which is the first place the colour is used, just like the sprites. In `Update` I'll keep the text logic exactly as it is and add one colour assignment. That means fetching the `Text` component once into a local. I won't touch `OnEnable`, because it never sets the colour, so the label keeps the colour it last had until the next `Update` recolours it.

The condition is `timeWarningSeconds > 0 && leftTime <= timeWarningSeconds`. The first half gives an off switch: setting the threshold to 0 or below disables the warning. The warning also covers "Time up", since `leftTime` ≤ 0 falls under any positive threshold. I think that is right, because the round has ended. The comparison against a float works whether `leftTime` is an int or a float. The texts themselves stay unchanged.

For example, with the default threshold of 10: at `leftTime` 30 the label reads "Time: 30" in its authored colour, as it does today. At `leftTime` 8 it reads "Time: 8", which today is in the authored colour and will now be in the warning red. At 0 it reads "Time up" in red. A test should check both sides of the threshold and that a threshold of 0 never colours the label.

@@ -11,15 +11,21 @@
     public GameObject top3Obj;
     public GameObject topSelfObj;
 
+    // Seconds left at which the time text switches to timeWarningColor; 0 or less turns the warning off.
+    public float timeWarningSeconds = 10f;
+    public Color timeWarningColor = new Color(169f / 255f, 38f / 255f, 38f / 255f);
+
     private Sprite defaltTopBg;
     private Sprite selfTopBg;
+    private Color defaultTimeColor;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Sprites are loaded in Start, which runs before the first Update that uses them.
+        // Sprites and the time text's authored color are read in Start, which runs before the first Update that uses them.
         defaltTopBg = Resources.Load<Sprite>("UI/Common/round_bg1");
         selfTopBg = Resources.Load<Sprite>("UI/Common/round_bg2");
+        defaultTimeColor = timeObj.GetComponent<Text>().color;
     }
 
     // Update is called once per frame
@@ -27,7 +33,11 @@
     {
         lifeObj.GetComponent<Text>().text = "life: " + GameManager.Instance.PlayerLeftLife();
         // Shows "Time up" once leftTime reaches zero or below.
-        timeObj.GetComponent<Text>().text = (GameManager.Instance.leftTime > 0 ? "Time: " + GameManager.Instance.leftTime : "Time up");
+        var timeText = timeObj.GetComponent<Text>();
+        timeText.text = (GameManager.Instance.leftTime > 0 ? "Time: " + GameManager.Instance.leftTime : "Time up");
+        // Uses the warning color in the last timeWarningSeconds, "Time up" included.
+        var warnTime = timeWarningSeconds > 0 && GameManager.Instance.leftTime <= timeWarningSeconds;
+        timeText.color = warnTime ? timeWarningColor : defaultTimeColor;
         var reportInfo = new List<CarInfoItem>(GameManager.Instance.GetReportInfo());
         reportInfo.Sort(CompareByKilled);
         // Stays 0 when no entry is the player, so the first row is then styled as the player's.
